On a town tile, the guard flag goes away when a fight has no defending teams left, or when the building is no longer in the fighting state. The defending team count does not follow it: its label keeps the last number and is never hidden itself. A tile can therefore go on advertising guards that are gone. The count should be visible exactly when the flag is, meaning during a fight with at least one defending team, and hidden in every other case. Tiles without a count label must still work when there is nothing to count.

The guard display on a town tile has two parts: battleFlag, a SpriteRenderer, and lblGuardNum, a TextMesh. When defTeamNum is above zero, the code activates the flag object, tints it and writes the number into the label. When defTeamNum is zero it only deactivates the flag object, and outside the fighting state it deactivates the background and the flag. Neither hiding path mentions lblGuardNum. The comment above the check says that the flag and the guard count show only when at least one defending team is present, so the code does half of what it promises.

The two parts cannot be the same object. A TextMesh draws through a MeshRenderer, and Unity does not allow that next to a SpriteRenderer on one GameObject. Switching off the flag therefore hides the number only if the label happens to sit beneath the flag in the prefab. Nothing in this class states or enforces that arrangement. Where the label is a sibling, or sits under some other part of the tile, it stays on screen with whatever text it had.

Take a tile that receives a fighting building with defTeamNum 3 and later an update with defTeamNum 0. Today the first call turns the flag on and sets the label to "3". The second turns the flag off and leaves the label active, still reading "3". With the change, the first call turns on both objects and writes "3", and the second turns off both. The same goes for a tile that leaves the fighting state after showing 3: at present only the background and flag are switched off, while afterwards the count goes with them.

I considered clearing the label text in the hiding paths instead. That would remove the stale number, but the label would then follow a different rule from the flag, which is switched by its GameObject. Switching both objects the same way is easier to reason about, and the text needs no clearing, because the showing path always writes a fresh number. Moving the label under the flag in the prefab would also work, but it would leave the rule resting on an asset layout that the next prefab can break without anyone noticing.

There are two places that hide and one that shows, and the fault comes from each of them handling the pieces on its own. I want one small method that shows the flag and count together and one that hides them together, both private. The decision on defTeamNum stays where it is in SetData. The showing method takes the count as text, so the existing ToString call stays at the call site and the method does not depend on the numeric type of that field.

Activating the label when showing is necessary, not decorative. Once hiding switches the label's own object off, a later rise from 0 to 2 teams would otherwise bring back the flag without its number. If the label is nested under the flag, setting both states is redundant but harmless. One side effect is that a label saved as inactive in a prefab now becomes visible when there are guards, which is what the display is meant to do.

Hiding also touches the label in cases where the code never did before. A shell whose lblGuardNum is unassigned gets through a zero-guard or non-fighting update today, and it has to keep doing so, hence a null check in the hiding method only. The showing path already needs the label and stays as strict as it is. MapTileShellTownMainUnit derives from this class and calls the two-argument SetData from its own three-argument version, so it picks up the new behaviour. It still has to be checked that it does not reuse this label for something outside a fight.

A test should drive one shell, with the label placed beside the flag and not under it, through 3 teams, 0 teams, 2 teams and then a non-fighting state. After each step the active state of the two objects should match, and the text should read "3" and "2" in the steps with guards. A second case with no label assigned should pass through the zero-guard and non-fighting updates without an exception. The header comment also needs correcting, since it names only the background and the flag as hidden outside a fight.

@@ -2,7 +2,8 @@
  * Base shell for city war town tiles. SetData picks one of two ground backgrounds by city. While
  * the building is in the FIGHTING state, it tints that background and the guard flag with the ally
  * or enemy colour, depending on whether the player's alliance holds the building, and shows the
- * defending team count. Outside FIGHTING both the background and the flag are hidden.
+ * defending team count. The flag and the count appear and disappear together, and only while at
+ * least one team defends. Outside FIGHTING the background, the flag and the count are all hidden.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public MeshRenderer battleBg1;
     public MeshRenderer battleBg7;
     public SpriteRenderer battleFlag;
+    /// <summary>
+    /// Defending team count. It is a separate object from battleFlag, so the two are always
+    /// switched together through ShowGuard and HideGuard.
+    /// </summary>
     public TextMesh lblGuardNum;
     public MeshRenderer curBg;
     public MapTileVO tileVo;
@@ -82,19 +87,44 @@
             // The flag and guard count show only when at least one defending team is present.
             if (data.cityWarBuilding.defTeamNum > 0)
             {
-                battleFlag.gameObject.SetActive(true);
-                battleFlag.color = overtakeByMine ? AllyColor : EnemyColor;
-                lblGuardNum.text = data.cityWarBuilding.defTeamNum.ToString();
+                ShowGuard(data.cityWarBuilding.defTeamNum.ToString(), overtakeByMine ? AllyColor : EnemyColor);
             }
             else
             {
-                battleFlag.gameObject.SetActive(false);
+                HideGuard();
             }
         }
         else
         {
             this.curBg.gameObject.SetActive(false);
-            battleFlag.gameObject.SetActive(false);
+            HideGuard();
+        }
+    }
+
+    /// <summary>
+    /// Shows the guard flag in the given colour together with the defending team count.
+    /// </summary>
+    private void ShowGuard(string guardNum, Color color)
+    {
+        battleFlag.gameObject.SetActive(true);
+        battleFlag.color = color;
+
+        // HideGuard switches the label off, so it has to be switched on again here.
+        lblGuardNum.gameObject.SetActive(true);
+        lblGuardNum.text = guardNum;
+    }
+
+    /// <summary>
+    /// Hides the guard flag and the defending team count.
+    /// </summary>
+    private void HideGuard()
+    {
+        battleFlag.gameObject.SetActive(false);
+
+        // A shell without a count label is fine as long as there is no count to show.
+        if (lblGuardNum != null)
+        {
+            lblGuardNum.gameObject.SetActive(false);
         }
     }
 }
